The add-friend FTUE popup measures the element it highlights only once, just before it appears. If that element then moves, or the scale its highlight is sized from changes (a screen still sliding in, a list settling, a resized window), the spotlight and prompt stay behind and point at empty space. That defeats a first-time prompt, whose job is to show the player where to tap. The spotlight and its prompt should stay on the element for as long as the popup is open, in every variant, and stop once hiding begins. An element that stays still should look exactly as it does today.

SetupUi waits for one WaitForEndOfFrame and then, inside the switch, copies the target's position into spotLightRect, works out a scale and places _promptRectTransform relative to the result. After that it records the popup as shown, sends the view event and plays the intro. Nothing in that flow looks at the target again, so the layout is a snapshot of a single frame.

The snapshot is only right if the target has already come to rest. For the home variants the target is the bottom nav friends button. For the others it is a friends card or the recommended section, whose sizes also depend on the viewport's or the card's localScale. These elements belong to screens that are probably tweened, and the class itself asks for the topmost "tweened" screen when it tracks. One frame's wait is therefore a thin guarantee.

Take a home variant where the spotlight lands at an anchored y of -800. The scale is 1.804688, the half-height is 115.5, and the prompt centre goes to -800 + 106 + 143 + 115.5 = -435.5. If the button then shifts so that the spotlight ought to be at -700, the present code leaves both where they were. With the new layout the spotlight moves to -700 and the prompt to -335.5, so the gap between them is unchanged.

Scale matters just as much in the friends-card variant. With a viewport scale of 0.9 the y scale is 4.96875 * 0.9 = 4.471875 and the half-height is 286.2, so the prompt centre sits 489.2 units below the spotlight's y. If the viewport later settles at 1, the half-height should be 318 and the distance 521. Today the spotlight stays too small for the card. Following the scale source corrects both values together.

One option is to wait longer before measuring, or to poll until the target stops moving. That delays the popup by an unknown amount and still fails if something moves afterwards. Another is to run the whole of SetupUi again, but that would repeat the tracking and the shown flags, which must happen only once. I prefer to separate what the popup points at from where things go, so that only the second part repeats.

Each case therefore stores its target, its base spotlight scale, an optional transform whose localScale multiplies that base, and the prompt offset. Text, arrow pose and trackO stay in the cases, because they depend on the variant and not on where the target is. The geometry moves into LayoutAroundTarget, which replaces four nearly identical prompt formulas with one.

That single formula has to cover a prompt above the spotlight and a prompt below it. The offsets already carry the information: OFFSET1 and OFFSET2 are added above, while OFFSET3 is -60 and its case subtracts the prompt half-height and the spotlight half-height. Using the sign of the offset as the side gives y + 106 + 143 + 115.5 for the home variants and y - 60 - 143 - 318 for the friends card at a scale of 1. Those are the same numbers as now, so no constant needs a new value.

For the recommended variants the aspect-ratio widening stays in the case and feeds the base scale. The card's localScale is multiplied in at layout time, as the viewport's is for the friends card. The height factor stays 4.6875, so with a card scale of 1 the prompt is still 303 + 143 + 150 = 596 units above the spotlight's y. I leave the aspect ratio measured once, since the wanted behaviour is about following the element itself.

FollowTarget is a coroutine started after the intro. I choose it over a LateUpdate method because the popup already does its layout in coroutines at the end of the frame, and because the base class may have an update method of its own that a new one would hide. The cost is that a moving target is corrected after the frame in which it moved, so the spotlight can trail by one frame. For a prompt I find that acceptable.

The loop writes to the rects only when the target's position or the source's scale differs from the last layout. This matters beyond saving work: the base intro may animate the spotlight in some way, and writing every frame would fight with it. A target at rest gets exactly one layout, as it does today. If the base does tween spotLightRect itself, a target moving during that tween would still override it, which has to be checked against the base class.

Comparing against the last layout rather than the previous frame also handles slow drift. Unity's Vector3 inequality tolerates a tiny difference, so a very slow movement could slip through a frame-to-frame check forever. Measured from the last laid-out position, the error builds up until it triggers a layout.

Targets can disappear too. Unity's null check treats a destroyed transform as null, so the loop ends and the spotlight stays at its last place. If only the scale source is destroyed, the last known scale is kept instead of jumping back to 1. A side effect is that a viewport or card missing from the very start now gives an unscaled spotlight, where reading its localScale would have thrown; a missing target still throws before the popup is recorded as shown. For None the switch stores no target, so I skip the layout and the loop ends at once.

Hiding needs one deliberate step. A tap that leaves the current screen, or a close during a transition, probably sets the target moving while the popup is still fading out, and a spotlight chasing it would look wrong. DoBeforeHide therefore clears the target after sending the close event and before the base hide runs, and the loop stops on its next check. The comments on the two scale constants also name SetupUi as the place where the arithmetic happens, so they have to point to the new method.

A test should pin down three things. A still target must give the present positions: 364.5 above for the home variants, and 521 below for the friends card and 596 above for the recommended section at a scale of 1. Moving the target or changing the source scale after the intro should shift spotlight and prompt together on the following frames, while the view event and the shown flags are still written once. After DoBeforeHide, moving the target should change nothing.

@@ -19,13 +19,13 @@
     [SerializeField] private WELRERENText _promptText;
     
     /// <summary>
-    /// SetupUi treats the unscaled spotlight as 128 units tall, so a y scale of 1.804688 gives a
-    /// half-height of 1.804688 * 128 / 2 = 115.5.
+    /// LayoutAroundTarget treats the unscaled spotlight as 128 units tall, so a y scale of
+    /// 1.804688 gives a half-height of 1.804688 * 128 / 2 = 115.5.
     /// </summary>
     private Vector3 SPOTLIGHT_SCALE_HOMESCREEN = new Vector3(1.960938f, 1.804688f, 1);
     private Vector3 SPOTLIGHT_SCALE_RECOMMENDED_SECTION = new Vector3(9.335938f, 4.6875f, 1);
     /// <summary>
-    /// Multiplied by the friends scroll viewport's own scale in SetupUi, so the spotlight follows
+    /// Multiplied by the friends scroll viewport's own scale in LayoutAroundTarget, so the spotlight follows
     /// any scaling of that viewport.
     /// </summary>
     private Vector3 SPOTLIGHT_SCALE_FRIENDS_SECTION = new Vector3(4f, 4.96875f, 1);
@@ -75,6 +75,27 @@
     /// Set only in the friends-card variant; SpotlightTapped uses it only for that variant.
     /// </summary>
     private FriendPanelV2 _friendPanel;
+
+    /// <summary>
+    /// The element the spotlight stays on. FollowTarget ends once this is null or destroyed.
+    /// </summary>
+    private Transform _spotlightTarget;
+    /// <summary>
+    /// Its local scale multiplies _spotlightScale; the home-screen variants leave it null.
+    /// </summary>
+    private Transform _spotlightScaleSource;
+    private Vector3 _spotlightScale;
+    /// <summary>
+    /// Signed gap between spotlight and prompt: a positive value puts the prompt above the
+    /// spotlight, a negative one below it.
+    /// </summary>
+    private int _promptOffset;
+    /// <summary>
+    /// Target position and source scale used by the last layout, so a still target triggers no
+    /// further one.
+    /// </summary>
+    private Vector3 _laidOutPosition;
+    private Vector3 _laidOutScale = Vector3.one;
     
     /// <summary>
     /// These static request events let other components hand over the transforms to spotlight. Each
@@ -245,16 +266,15 @@
             case AddFriendFtuePopupType.FTUEAddFriendGbOutroPopup:
                 _promptText.text = ADD_FRIEND_GB_OUTRO_PROMPT_HOMESCREEN_TEXT;
                 
-                spotLightRect.localScale = SPOTLIGHT_SCALE_HOMESCREEN;
-                spotLightRect.position = UIController.instance.GetBottomNavFriendsButtonTransform().position;
+                _spotlightTarget = UIController.instance.GetBottomNavFriendsButtonTransform();
+                _spotlightScale = SPOTLIGHT_SCALE_HOMESCREEN;
+                // Prompt centre sits above the spotlight: y + 106 + 143 + 115.5, so 364.5 units
+                // above the spotlight's y.
+                _promptOffset = OFFSET1;
                 
                 arrowImageRect.anchoredPosition = ARROW_DOWN_RIGHT_POSITION;
                 arrowImageRect.localRotation = ARROW_DOWN_RIGHT_ROTATION;
                 
-                // Prompt centre sits above the spotlight: y + 106 + 143 + 115.5, so 364.5 units
-                // above the spotlight's y.
-                _promptRectTransform.anchoredPosition = new Vector3(_promptRectTransform.anchoredPosition.x, spotLightRect.anchoredPosition.y + OFFSET1 + PROMPT_HEIGHT_HALF + (spotLightRect.localScale.y * 128f / 2f), 0f);
-                
                 trackO = "new_friends_prompt";
                 break;
             case AddFriendFtuePopupType.FTUEAddFriendFriendsScreenPopup:
@@ -262,18 +282,18 @@
                 
                 Transform friendsCardRt = RaiseOnFriendsCardPositionRequested();
                 
-                Transform friendsScrollViewportTransform = RaiseOnFriendsScrollViewportTransformRequested();
+                _spotlightTarget = friendsCardRt;
                 // For example, a viewport scale of 0.9 gives a spotlight scale of 3.6 by 4.471875.
-                spotLightRect.localScale = new Vector3(SPOTLIGHT_SCALE_FRIENDS_SECTION.x * friendsScrollViewportTransform.localScale.x, SPOTLIGHT_SCALE_FRIENDS_SECTION.y * friendsScrollViewportTransform.localScale.y, 1);
-                spotLightRect.position = friendsCardRt.position;
+                _spotlightScaleSource = RaiseOnFriendsScrollViewportTransformRequested();
+                _spotlightScale = SPOTLIGHT_SCALE_FRIENDS_SECTION;
+                // Prompt centre sits below the spotlight: with a viewport scale of 1 the
+                // half-height is 4.96875 * 64 = 318, so y - 60 - 143 - 318 = y - 521.
+                _promptOffset = OFFSET3;
                 
                 _friendPanel = friendsCardRt.GetComponent<FriendPanelV2>();
 
                 arrowImageRect.anchoredPosition = ARROW_TOP_POSITION;
                 arrowImageRect.localRotation = ARROW_TOP_ROTATION;
-                // Prompt centre sits below the spotlight: with a viewport scale of 1 the
-                // half-height is 4.96875 * 64 = 318, so y - 60 - 143 - 318 = y - 521.
-                _promptRectTransform.anchoredPosition = new Vector3(_promptRectTransform.anchoredPosition.x, spotLightRect.anchoredPosition.y + OFFSET3 - PROMPT_HEIGHT_HALF - (spotLightRect.localScale.y * 128f / 2f), 0);
                 
                 trackO = "start_game_friends_prompt";
                 break;
@@ -281,13 +301,12 @@
             case AddFriendFtuePopupType.FTUEHomeScreenFriendsTabPopup:
                 _promptText.text = HOMESCREEN_FRIENDS_TAB_PROMPT_TEXT;
                 
-                spotLightRect.localScale = SPOTLIGHT_SCALE_HOMESCREEN;
-                spotLightRect.position = UIController.instance.GetBottomNavFriendsButtonTransform().position;
+                _spotlightTarget = UIController.instance.GetBottomNavFriendsButtonTransform();
+                _spotlightScale = SPOTLIGHT_SCALE_HOMESCREEN;
+                _promptOffset = OFFSET1;
                 
                 arrowImageRect.anchoredPosition = ARROW_DOWN_RIGHT_POSITION;
                 arrowImageRect.localRotation = ARROW_DOWN_RIGHT_ROTATION;
-                
-                _promptRectTransform.anchoredPosition = new Vector3(_promptRectTransform.anchoredPosition.x, spotLightRect.anchoredPosition.y + OFFSET1 + PROMPT_HEIGHT_HALF + (spotLightRect.localScale.y * 128f / 2f), 0f);
       
                 trackO = "friends_intro_prompt";
                 break;
@@ -307,19 +326,24 @@
                     scale = percent * scale;
                 }
                 
-                spotLightRect.position = RaiseOnRecommendedSectionPositionRequested().position;
-
-                Transform cardTransform = RaiseOnRecommendedCardTransformRequested();
-                spotLightRect.localScale = new Vector3(scale * cardTransform.localScale.x, 4.6875f * cardTransform.localScale.y, 1);
+                _spotlightTarget = RaiseOnRecommendedSectionPositionRequested();
+                _spotlightScaleSource = RaiseOnRecommendedCardTransformRequested();
+                _spotlightScale = new Vector3(scale, 4.6875f, 1);
+                // With a card scale of 1 the half-height is 4.6875 * 64 = 150, so the prompt
+                // centre sits 303 + 143 + 150 = 596 units above the spotlight's y.
+                _promptOffset = OFFSET2;
 
                 arrowImageRect.anchoredPosition = ARROW_DOWN_LEFT_POSITION;
                 arrowImageRect.localRotation = ARROW_DOWN_LEFT_ROTATION;
-                // With a card scale of 1 the half-height is 4.6875 * 64 = 150, so the prompt
-                // centre sits 303 + 143 + 150 = 596 units above the spotlight's y.
-                _promptRectTransform.anchoredPosition = new Vector3(_promptRectTransform.anchoredPosition.x, spotLightRect.anchoredPosition.y + OFFSET2 + PROMPT_HEIGHT_HALF + (spotLightRect.localScale.y * 128f / 2f), 0f);
                 
                 trackO = "add_friends_prompt";
                 break;
+        }
+
+        // None stores no target, so there is nothing to lay out around.
+        if (_popupType != AddFriendFtuePopupType.None)
+        {
+            LayoutAroundTarget();
         }
 
         // Runs after the switch because the tracking call reads the trackO value set there; for
@@ -328,6 +352,51 @@
         SendPopupTracking("view");
 
         base.IntroAnimation();
+        StartCoroutine(FollowTarget());
+    }
+
+    /// <summary>
+    /// Puts the spotlight on the target and the prompt beside it, using the values stored by
+    /// SetupUi.
+    /// </summary>
+    private void LayoutAroundTarget()
+    {
+        _laidOutPosition = _spotlightTarget.position;
+        if (_spotlightScaleSource != null)
+        {
+            _laidOutScale = _spotlightScaleSource.localScale;
+        }
+
+        spotLightRect.localScale = new Vector3(_spotlightScale.x * _laidOutScale.x, _spotlightScale.y * _laidOutScale.y, 1);
+        spotLightRect.position = _laidOutPosition;
+
+        // The sign of the offset tells on which side of the spotlight the prompt goes.
+        float side = Mathf.Sign(_promptOffset);
+        float spotlightHalfHeight = spotLightRect.localScale.y * 128f / 2f;
+        float promptY = spotLightRect.anchoredPosition.y + _promptOffset + side * (PROMPT_HEIGHT_HALF + spotlightHalfHeight);
+        _promptRectTransform.anchoredPosition = new Vector2(_promptRectTransform.anchoredPosition.x, promptY);
+    }
+
+    /// <summary>
+    /// Repeats the layout whenever the target has moved or been rescaled, until DoBeforeHide
+    /// clears the target or the target is destroyed.
+    /// </summary>
+    private IEnumerator FollowTarget()
+    {
+        while (_spotlightTarget != null)
+        {
+            if (HasTargetChanged())
+            {
+                LayoutAroundTarget();
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private bool HasTargetChanged()
+    {
+        return _spotlightTarget.position != _laidOutPosition
+               || (_spotlightScaleSource != null && _spotlightScaleSource.localScale != _laidOutScale);
     }
 
     /// <summary>
@@ -418,6 +487,8 @@
     {
         // Close tracking is sent before the base hide runs.
         SendPopupTracking("close");
+        // Ends FollowTarget, so the spotlight does not chase a screen that is moving away.
+        _spotlightTarget = null;
         base.DoBeforeHide();
     }
 
